Targets give no diagnostics at all. When a moving target doesn't move, sits in the wrong place or never plays its hit animation, the only way to find out why is to step through it in a debugger. Two setup mistakes go unnoticed: a negative range, or a range with zero speed, both leave the target still. An empty hit animation list only shows up later as a crash in drawing. Targets should warn once about such setups in debug output. Behind an opt-in switch, they should also report turn-arounds, hits and the end of the hit animation, with enough detail to tell targets apart.

Right now a Target is configured entirely through an object initializer. Gameplay builds each one from level data with CenterPoint, Physics, Angle, Range and Speed, and nothing ever checks those values. Update moves a live target back and forth by adding Speed times Direction to Travelled. It clamps to Range and flips Direction when the edge is reached. Once the body is disabled it starts the hit animation, plays the sound and steps AnimationFrame until the last frame of Images.lstTargetAnimation. No step reports anything, so a level author or developer who sees a target behave oddly has no trail to follow.

Some setups fail silently. If Range is negative, the `Range > 0` test is false and the target just sits where Gameplay put it, although the level clearly asked for movement of some sort. If Range is positive but Speed is 0, Travelled stays 0 forever. The target is re-placed at its centre every update and never moves. Neither case is an error in the code's eyes, but both are almost certainly data mistakes. A third problem is an empty lstTargetAnimation. The first update after a hit sets Animating with AnimationFrame 0, and Draw then indexes frame 0 of an empty list. The failure appears far from its cause.

I want two kinds of output. First, one-time setup warnings. These are cheap, fire at most once per target, and point straight at bad level data, so they go to debug output unconditionally. Second, per-event tracing of turn-arounds, the hit and the end of the animation. That would be noisy with many targets on screen, so it sits behind a public static switch that defaults to off. Using System.Diagnostics.Debug keeps everything out of release builds, since its WriteLine calls are conditional on DEBUG, and the project needs no logging library.

The setup check runs lazily on the first Update rather than at construction. The class has no constructor, and the object initializer assigns fields only after any constructor would run. A constructor would therefore see only default values. The first Update is the earliest point where the fields are known to be set. A private flag makes sure the check runs only once.

Multiple targets need to be told apart in the output. I give each instance a small sequential number taken from a static counter when it is created, and prefix every message with it. It is private, so no caller is affected. Gameplay still builds targets the same way, and the test that reads the first target's body position still sees the same positions, because no movement arithmetic changes.

The turn-around message goes right after Direction is flipped. It reports the clamped Travelled, the CenterPoint and the new heading. Take Range 50 and Speed 20. Travelled goes 20, 40, then 60, which clamps to 50, and Direction becomes -1. With tracing on, that update logs "turned at 50 px from {X:… Y:…}, now heading back". Today it logs nothing. On the way back it goes 30, 10, -10, -30, -50. Since 50 >= 50 it clamps to -50, flips to +1, and logs "turned at -50 px … now heading forward". Positions and directions are exactly what they are today.

The hit message goes in the HitShown branch, beside the sound. It includes where the target is drawn (the centre of Bounds), the Travelled offset, the Text shown above it and how many animation frames are loaded. That is what I'd want when an animation looks wrong. Bounds only reads the body and shape, so calling it there has no side effect. The end-of-animation message sits where Animating is cleared and reports the frame reached. With an empty list, `0 < -1` is false, so the target stops animating on its first step and the message says frame 0. I deliberately don't say "after N frames", which would be misleading in that case.

I considered guarding Draw against the empty list instead. That would change behaviour, and the task is about visibility, not about papering over missing content. A warning at first update already names the cause well before Draw trips over it. I also left out negative Speed: it simply starts the target going the other way and still turns correctly, so it isn't a mistake worth flagging.

Naming matters. With System.Diagnostics imported, a private method called Trace would shadow System.Diagnostics.Trace and confuse readers, so I call the helper Log. It formats only when the switch is on, so the default path pays for building the argument array and one boolean test per event. Debug may also exist in XNA or Farseer namespaces; I believe neither defines it, but that is worth confirming when building.

A test could enable the switch, attach a listener to the debug output, and run a moving target across one edge. It would check that exactly one turn-around line appears, carrying the clamped value. A separate test would create a target with Range 10 and Speed 0 and check that the "stays still" warning appears once across several updates. Both depend on a DEBUG build, so they belong with the other game tests that already drive Update directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -33,6 +34,16 @@
         bool HitShown;
         int AnimationFrame;
 
+        /// <summary>
+        /// When set, targets write turn-arounds, hits and animation ends to the debug output.
+        /// Setup warnings are written regardless.
+        /// </summary>
+        public static bool TraceEvents;
+
+        static int NextId;
+        int Id = ++NextId;
+        bool SetupChecked;
+
         public bool Alive
         {
             get { return Physics.Body.Enabled; }
@@ -40,6 +51,11 @@
 
         public void Update()
         {
+            if (!SetupChecked)
+            {
+                CheckSetup();
+            }
+
             if (Alive)
             {
                 if (Range > 0)
@@ -49,6 +65,7 @@
                     {
                         Travelled = Math.Sign(Travelled) * Range;
                         Direction = -Direction;
+                        Log("turned at {0} px from {1}, now heading {2}", Travelled, CenterPoint, Direction > 0 ? "forward" : "back");
                     }
 
                     float radians = MathHelper.ToRadians(Angle);
@@ -66,6 +83,7 @@
                 Animating = true;
                 AnimationFrame = 0;
                 Sounds.PlaySound(Sounds.sndTarget);
+                Log("hit at {0}, {1} px from centre, text \"{2}\", {3} animation frames", Bounds().Center, Travelled, Text, Images.lstTargetAnimation.Count);
             }
             else if (Animating)
             {
@@ -76,7 +94,33 @@
                 else
                 {
                     Animating = false;
+                    Log("hit animation finished on frame {0}", AnimationFrame);
                 }
+            }
+        }
+
+        void CheckSetup()
+        {
+            SetupChecked = true;
+            if (Range < 0)
+            {
+                Debug.WriteLine("Target " + Id + ": Range " + Range + " is negative, target stays still at " + CenterPoint);
+            }
+            else if (Range > 0 && Speed == 0)
+            {
+                Debug.WriteLine("Target " + Id + ": Range " + Range + " but Speed is 0, target stays still at " + CenterPoint);
+            }
+            if (Images.lstTargetAnimation.Count == 0)
+            {
+                Debug.WriteLine("Target " + Id + ": no target animation frames are loaded, the hit animation cannot be drawn");
+            }
+        }
+
+        void Log(string format, params object[] args)
+        {
+            if (TraceEvents)
+            {
+                Debug.WriteLine("Target " + Id + ": " + string.Format(format, args));
             }
         }
 
